The ad bridge decides whether to call into Java only by asking "is this the editor?". Any player build that is not Android, such as iOS, desktop or WebGL, still tries to reach the Android activity on every banner, interstitial, reward video or analytics call. That can only work on Android, so elsewhere these calls fail instead of doing nothing. They can also leave the analytics log line and the reward-video log line unwritten. All Java calls should be made only in an Android player. Every other platform should behave the way the editor does now.

Every public entry point that talks to Java has the same shape. It checks `!Application.isEditor`, builds an `AndroidJavaClass` for `com.unity3d.player.UnityPlayer`, reads `currentActivity` and calls one named method with one string. The guard is the problem. "Not the editor" is not the same as "Android". On an iOS, desktop or WebGL player, `Application.isEditor` is false, so the code goes ahead and builds an `AndroidJavaClass`. There is no JVM and no UnityPlayer activity on those platforms, so that step cannot succeed and most likely throws.

The failure is not limited to the ad itself. `FlurrySingle` makes its Java call before `Debug.Log(_event)`. If the Java step throws, the log line never appears, even though the comment beside it promises it is logged on every platform. `IzAS_OdgledaoVideo` sets `didFinishWatchingVideo = true` first, which does survive, but its "Odgledan video do kraja" log is skipped. `ShowRewardVideo` clears both flags and then throws into its caller. GameControl, MainMenuScript, ChapterControl, NativeADControl and Purchaser all call these static methods directly, so a single non-Android build turns ad and analytics calls into exceptions in gameplay and purchase code.

The right question is whether the code runs in an Android player, and `Application.platform == RuntimePlatform.Android` answers it. In the editor, `Application.platform` reports an editor value, not `RuntimePlatform.Android`, even when the build target is Android. So the new check still excludes the editor, and editor behaviour does not change. Everything the old guard skipped is still skipped, and only non-Android players gain the skip.

The smallest change would be to swap the condition in each of the eight places. I prefer to pull the Java call into one private static method that takes the method name and the argument, returns early unless the platform is Android, and otherwise runs the same two `using` blocks and `obj_Activity.Call(methodName, argument)`. That method is the only place that knows how to reach the activity and when that is allowed. The boilerplate is already identical eight times over, apart from the declared type of `obj_Activity`, which is sometimes `var` and sometimes `AndroidJavaObject`. Having eight copies of the guard is how the editor-only check spread to every method in the first place. With one copy, the next bridge method cannot forget it.

I also considered compile-time symbols such as `UNITY_ANDROID` with `!UNITY_EDITOR`. That would work, but this class uses runtime checks throughout, and a runtime check keeps the Java-calling code compiled on every target, so a typo in it still shows up in an editor build. I keep the runtime style.

Callers must see exactly the same order of effects. `ShowRewardVideo` still clears `isVideoAvailable` and `didFinishWatchingVideo` before the call, on every platform. `CheckIfVideoAvailable` keeps its `!isVideoAvailable` condition and now only wraps the call to the helper, because the platform part of the old `&&` moves into the helper. `FlurrySingle` still makes the Java call first and logs afterwards. `IzAS_OdgledaoVideo` still sets the flag, then sends `"Odgledan Reward Video"` through `callFlurry_single`, then logs. I deliberately do not route that last call through `FlurrySingle`, because that would add a second `Debug.Log` line the method does not write today.

The Java method names and arguments stay character for character. That includes `ShowRewardVide0` with its zero, `ImaLiVideoReward`, `Eclipse_Reklame`, `callFlurry_single` and `callFlurry`, with the `"***"` join in `FlurryStackedEvent`. The activity side probably depends on those exact names, so they are protocol and not mine to tidy. The `UnitySendMessage` callbacks `IzAS_statusRewardVideo` and `IzAS_PrekinutVideo` make no Java calls and stay as they are.

Passing the argument through a `string` parameter into `Call(methodName, argument)` produces the same params array the literal calls produced. The Java side receives one string, as before. Disposal does not change either: both `using` blocks live in the helper and release the class and the activity reference after every call.

Take `FlurrySingle("LevelStart")` as a first example. In the editor today and afterwards, no Java call is made and the console shows `LevelStart`. In an Android player, both versions call `callFlurry_single` with `"LevelStart"` and then log it. In a desktop player today, the guard passes and the `AndroidJavaClass` constructor is reached. It most likely throws, so the log line is lost and the exception travels back into NativeADControl or Purchaser. Afterwards the helper returns at once on a desktop player, and the console shows `LevelStart` exactly as in the editor.

A second example is `ShowRewardVideo()` on an iOS player. Both flags become false under both versions. Today the method then tries to reach Java and fails inside GameControl's call. Afterwards it returns normally with both flags false. A player that never gets a completion callback therefore sees `didFinishWatchingVideo` stay false, which is what MainMenuScript's check already treats as "not rewarded".

Several comments describe the old guard and have to follow it. The file header says each call works "outside the editor". The comment in `ShowBanner` says "In the editor no Java call is made". `ShowRewardVideo` says the flags are reset "in the editor too", `FlurrySingle` speaks of "the editor, where no Java call is made", and `IzAS_OdgledaoVideo` says the flag changes "in the editor too". Each becomes a statement about Android players versus every other platform. The note about the `using` blocks disposing both references moves onto the helper, where those blocks now live.

The `"***"` example comment in `FlurryStackedEvent` stays as it is and moves to sit above the single helper call. The description of the two static flags in the header is still accurate, because their handling does not change.

Nothing about names changes for other code. `AdManager` is still added as a component by name, and the activity still sends `IzAS_*` messages to it. Every public static and instance method keeps its signature, and the new helper is private. The uses in GameControl, MainMenuScript, ChapterControl and the tests compile and behave as they do today in the editor and on Android.

A test should pin down that in the editor, or any non-Android player, `ShowRewardVideo` leaves both flags false without throwing. It should check that `IzAS_OdgledaoVideo` sets `didFinishWatchingVideo` and writes its log, that `IzAS_PrekinutVideo` clears the flag again, and that `FlurrySingle` always writes its event to the log. The existing menu test already drives `IzAS_PrekinutVideo` after `ShowVideoForTwoHearts`, which probably goes through `ShowRewardVideo`, so a non-Android run of that path should now complete cleanly. The Android branch can only be checked on a device, by confirming that the banner, interstitial, reward-video and analytics calls still reach the activity with the same names and strings.

@@ -1,6 +1,6 @@
 /*
- * Thin static bridge from game code to methods on the Android activity: each call, outside the
- * editor, looks up UnityPlayer's currentActivity and invokes a named Java method with one string.
+ * Thin static bridge from game code to methods on the Android activity: each call, in an Android
+ * player only, looks up UnityPlayer's currentActivity and invokes a named Java method with one string.
  * Two static flags track the reward video. CheckIfVideoAvailable asks only while isVideoAvailable
  * is false, and IzAS_statusRewardVideo sets it. ShowRewardVideo clears both flags before showing,
  * and IzAS_OdgledaoVideo or IzAS_PrekinutVideo then record whether the video was watched to the
@@ -21,47 +21,43 @@
     /// </summary>
     public static bool didFinishWatchingVideo;
 
-    public static void ShowBanner()
+    /// <summary>
+    /// Calls a method on the current Android activity with one string. Only an Android player has
+    /// an activity to call, so in the editor and on every other platform this does nothing. The
+    /// using blocks dispose both Java references after every call.
+    /// </summary>
+    private static void CallActivity(string methodName, string argument)
     {
-        // In the editor no Java call is made, so this method and the other calls below do nothing
-        // there. The using blocks dispose both Java references after every call.
-        if (!Application.isEditor)
+        if (Application.platform != RuntimePlatform.Android)
         {
-            using (var cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            return;
+        }
+        using (var cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
             {
-                using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    obj_Activity.Call("ShowBanner", string.Empty);
-                }
+                obj_Activity.Call(methodName, argument);
             }
         }
     }
 
+    public static void ShowBanner()
+    {
+        // Outside an Android player no Java call is made, so this method and the other calls below
+        // do nothing there.
+        CallActivity("ShowBanner", string.Empty);
+    }
+
     public static void HideBanner()
     {
-        if (!Application.isEditor)
-        {
-            using (var cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    obj_Activity.Call("HideBanner", string.Empty);
-                }
-            }
-        }
+        CallActivity("HideBanner", string.Empty);
     }
 
     public static void CheckIfVideoAvailable()
     {
-        if (!Application.isEditor && !isVideoAvailable)
+        if (!isVideoAvailable)
         {
-            using (var cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    obj_Activity.Call("ImaLiVideoReward", string.Empty);
-                }
-            }
+            CallActivity("ImaLiVideoReward", string.Empty);
         }
     }
 
@@ -72,82 +68,37 @@
 
     public static void ShowRewardVideo()
     {
-        // Both flags are reset first, in the editor too, so a completion reported for an earlier
+        // Both flags are reset first, on every platform, so a completion reported for an earlier
         // video cannot count for this one.
         isVideoAvailable = false;
         didFinishWatchingVideo = false;
-        if (!Application.isEditor)
-        {
-            using (var cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    obj_Activity.Call("ShowRewardVide0", string.Empty);
-                }
-            }
-        }
+        CallActivity("ShowRewardVide0", string.Empty);
     }
 
     public static void ShowInterstitial()
     {
-        if (!Application.isEditor)
-        {
-            using (var cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (var obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    obj_Activity.Call("Eclipse_Reklame", string.Empty);
-                }
-            }
-        }
+        CallActivity("Eclipse_Reklame", string.Empty);
     }
 
     public static void FlurrySingle(string _event)
     {
-        if (!Application.isEditor)
-        {
-            using (var cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (var obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    obj_Activity.Call("callFlurry_single", _event);
-                }
-            }
-        }
-        // Logged on every platform, including the editor, where no Java call is made.
+        CallActivity("callFlurry_single", _event);
+        // Logged on every platform, including those where no Java call is made.
         Debug.Log(_event);
     }
 
     public static void FlurryStackedEvent(string _eventName, string _event)
     {
-        if (!Application.isEditor)
-        {
-            using (var cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (var obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    // Both parts travel as one string joined by "***", so ("Level", "Start")
-                    // becomes "Level***Start".
-                    obj_Activity.Call("callFlurry", _eventName + "***" + _event);
-                }
-            }
-        }
+        // Both parts travel as one string joined by "***", so ("Level", "Start")
+        // becomes "Level***Start".
+        CallActivity("callFlurry", _eventName + "***" + _event);
     }
 
     public void IzAS_OdgledaoVideo(string s)
     {
-        // Set before the Java call so the flag changes in the editor too.
+        // Set before the Java call so the flag changes on every platform.
         didFinishWatchingVideo = true;
-        if (!Application.isEditor)
-        {
-            using (var cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (var obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    obj_Activity.Call("callFlurry_single", "Odgledan Reward Video");
-                }
-            }
-        }
+        CallActivity("callFlurry_single", "Odgledan Reward Video");
         Debug.Log("           Odgledan video do kraja!!!!!!!");
     }
     public void IzAS_PrekinutVideo(string s)
